The chapter window can only show the first five chapters of a difficulty. A sixth configured chapter breaks the redraw with an index error instead of appearing. The difficulty buttons also work one way only: a player on hard can go to normal, but the button shown on normal does nothing when clicked. Players should be able to step through all chapters of the current difficulty, five cards at a time, see which page they are on, and switch both ways whenever hard has chapters. Changing difficulty starts at the first page. With five chapters or fewer the cards look as they do now.

The window's job is to offer chapters, and at present two things stop a player from reaching some of them. FillChapterInfo walks every DungeonChapter that the config returns and uses a running index straight into the chapter array, with nothing comparing that index to the array's length. Separately, the click handler on normalBtn has an empty body, so the button that is on screen during NORMAL has no effect at all.

The first problem is a hard failure, not a cosmetic one. The array has five slots by default, so with seven configured chapters the loop fills slots 0 to 4, then evaluates chapter[5] and throws an IndexOutOfRangeException. The null test on the slot does not help, because reading the slot is what fails. The loop that hides spare slots comes afterwards, so it never runs either. The data only has to grow by one chapter past the slots for this to happen.

The second problem is a one-way door. The handler on heroBtn sets CurChapterDiff to NORMAL and redraws, after which the visible button is normalBtn, and that one does nothing. From inside this window the player cannot return to the hard chapters just left. Both faults come down to the same need, which is that every configured chapter should be reachable from here, so I treat them together.

The simplest fix for the overflow is to stop the loop at chapter.Length. That removes the exception but silently drops the sixth chapter and those after it, which trades a loud fault for a quiet one. Growing the array by cloning cards, the way the reward and task rows are pooled according to the header comment, is the other idea the code suggests. I decide against it because the cards are fixed slots in a designed layout, and the rest of the program relies on there being five of them, with the first chapter's name sitting in slot 0. Paging over the existing slots keeps that arrangement and scales to any number of chapters.

So FillChapterInfo first reads the chapters into a list, in the same order the config yields them, and then shows a window onto that list. The first entry of a page is chapterPage times chapter.Length, and slot i shows the entry i places further on. Using the array's own length as the page size means that a layout with a different number of slots still pages correctly, and no second constant has to agree with it.

With seven chapters this gives two pages. On page 0 the first entry is 0, so slots 0 to 4 show entries 0 to 4. On page 1 the first entry is 5, so slots 0 and 1 show entries 5 and 6 while slots 2, 3 and 4 are hidden, and the label reads "2/2". With three chapters the outcome is the familiar one: slots 0 to 2 filled, slots 3 and 4 hidden, a single page, and neither page button nor the label on display.

Going back from a short last page raises something the present code hardly has to face. A slot hidden on page 1 must come back on page 0, and the current loop only calls RefreshChapterItem without activating the object itself. That method probably activates the card, but I do not want paging to depend on it. I therefore activate the slot before refreshing it. The order matters: if the card has its own reason to hide during the refresh, its decision still wins.

The page number has to survive redraws, since the header comment says FillChapterInfo is subscribed to a manager event and can run while the player is on page 1. Resetting on every call would throw the player back to the first page whenever dungeon info arrives. Instead I remember the difficulty last drawn in shownDiff and reset the page only when the new difficulty differs. That covers the buttons here and also a difficulty changed from somewhere else, with one rule in one place.

The same field means that the page is kept when the same window object is closed and opened again on the same difficulty. I think that is the friendlier behaviour, because a player coming back from a chapter on the second page probably wants to see that page again. Whether the object outlives a close is up to the UI manager and still has to be checked; if it is recreated, the window simply starts at page 0.

Limits are enforced in FillChapterInfo and not in the click handlers. TurnPage adds its step and redraws, and the redraw pulls the page back to between 0 and the last page. This also handles a chapter list that becomes shorter while a later page is showing. CountPages returns 1 for an empty list, so the page never becomes negative, and it returns 1 for an array with no slots, which avoids a division by zero.

For the difficulty buttons I route both handlers through SwitchDifficulty, which sets CurChapterDiff and redraws. The manual hiding and showing in the heroBtn handler becomes redundant, because FillChapterInfo already shows the button that matches the difficulty. Going to NORMAL stays unconditional, as it is now. Going to HARD first asks whether that difficulty has any chapters, because moving to an empty page with every card hidden would be worse than staying put. ReadChapters treats an absent table as an empty list for that reason.

Opening the way to HARD does not decide whether the player may enter a hard dungeon. I assume the cards and the server already judge that from progress, since a player could already be viewing the hard chapters here, but it deserves a check before release. If there is a separate unlock rule for the difficulty, the normalBtn handler is the right spot to ask for it.

The page buttons and the label are new public fields, so the window prefab needs them assigned. Each is tested before use, in the same manner as normalBtn and heroBtn. Until the prefab has them, the window draws the first five chapters without throwing, but the later ones stay out of reach, so the prefab work belongs with this change. An unassigned card slot still uses up the chapter that falls to it, exactly as the present loop does.

Tests should pin down the boundaries: five chapters give one page with no controls, and six give a second page with one card and four hidden slots. Stepping back from there must show all five cards again, with the first chapter in slot 0. A redraw on page 1 must stay on page 1, and a change of difficulty must return to page 0. Clicking normalBtn should move to HARD when it has chapters and leave CurChapterDiff alone when it has none, and clicking heroBtn should still lead to NORMAL.

@@ -2,7 +2,9 @@
  * Drives the chapter-dungeon window: it lays out chapter cards for the current difficulty, a strip
  * of chapter rewards and a list of the player's current tasks. OnOpen subscribes FillChapterInfo,
  * RefreshReward and RefreshTask to manager events, and OnClose removes the same three handlers, so
- * the window redraws only while it is open. Chapter cards come from a fixed array of five slots.
+ * the window redraws only while it is open. Chapter cards come from a fixed array of five slots,
+ * which shows one page of the difficulty's chapters at a time; the page buttons step through the
+ * rest. The two difficulty buttons switch between the NORMAL and HARD chapters.
  * Reward and task rows are pooled in lists that grow by cloning and are hidden, not destroyed,
  * when fewer are needed. Clicking a task row paths toward the task, commits it or accepts it,
  * depending on its type and state.
@@ -15,8 +17,8 @@
 {
 
     /// <summary>
-    /// Fixed slots filled in config order by FillChapterInfo; slots beyond the chapters returned
-    /// for the difficulty are hidden.
+    /// Fixed slots filled in config order by FillChapterInfo with the chapters of the current page.
+    /// The number of slots is also the page size, and slots that the page does not need are hidden.
     /// </summary>
     public ChapterItemUI[] chapter = new ChapterItemUI[5];
     public UIGrid rewardGird;
@@ -25,11 +27,34 @@
     public UIButton normalBtn;
     public UIButton heroBtn;
     /// <summary>
+    /// Steps back one page of chapters. Hidden on the first page.
+    /// </summary>
+    public UIButton prevPageBtn;
+    /// <summary>
+    /// Steps forward one page of chapters. Hidden on the last page.
+    /// </summary>
+    public UIButton nextPageBtn;
+    /// <summary>
+    /// Shows the current page and the page count, such as "1/2". Hidden when one page is enough.
+    /// </summary>
+    public UILabel pageLabel;
+    /// <summary>
     /// Pool of reward item objects. Index 0 is the rewardGo prototype itself, added in Awake, so
     /// the first reward reuses it and later ones are clones.
     /// </summary>
     private List<GameObject> rewardItemList = new List<GameObject>();
     private List<DungenrewardRef> rewardRefList = new List<DungenrewardRef>();
+
+    /// <summary>
+    /// Zero-based page of chapters on display. FillChapterInfo keeps it within the pages that the
+    /// current difficulty has.
+    /// </summary>
+    private int chapterPage = 0;
+    /// <summary>
+    /// Difficulty that chapterPage belongs to. When FillChapterInfo finds another difficulty, it
+    /// goes back to the first page.
+    /// </summary>
+    private int shownDiff = -1;
 
     public TaskListSingle taskListSingleInstance;
     public UIGrid taskGird;            //界面任务列表UI grid对象
@@ -62,11 +87,36 @@
             rewardItemList.Add(rewardGo);
         }
 
+        //章节翻页
+        if (prevPageBtn != null)
+        {
+            UIEventListener.Get(prevPageBtn.gameObject).onClick = delegate(GameObject a)
+            {
+                TurnPage(-1);
+            };
+        }
+
+        if (nextPageBtn != null)
+        {
+            UIEventListener.Get(nextPageBtn.gameObject).onClick = delegate(GameObject a)
+            {
+                TurnPage(1);
+            };
+        }
+
         //切换章节难度
         if (normalBtn != null)
         {
+            // This button is shown only while the difficulty is NORMAL (see FillChapterInfo).
+            // Clicking it moves on to the HARD chapters.
             UIEventListener.Get(normalBtn.gameObject).onClick = delegate(GameObject a)
             {
+                // Without any HARD chapters the switch would only empty the window, so the
+                // difficulty stays as it is.
+                if (ReadChapters((int)Diff.HARD).Count > 0)
+                {
+                    SwitchDifficulty((int)Diff.HARD);
+                }
             };
         }
 
@@ -77,22 +127,31 @@
             // than waiting for a manager event.
             UIEventListener.Get(heroBtn.gameObject).onClick = delegate(GameObject a)
             {
-                if (heroBtn != null)
-                {
-                    heroBtn.gameObject.SetActive(false);
-                }
-
-                if (normalBtn != null)
-                {
-                    normalBtn.gameObject.SetActive(true);
-                }
-
-                GameCenter.dungeonMng.CurChapterDiff = (int)Diff.NORMAL;
-                FillChapterInfo();
+                SwitchDifficulty((int)Diff.NORMAL);
             };
         }
 
         
+    }
+
+    /// <summary>
+    /// Makes _diff the current difficulty and redraws at once. FillChapterInfo swaps the two
+    /// difficulty buttons and returns to the first page.
+    /// </summary>
+    void SwitchDifficulty(int _diff)
+    {
+        GameCenter.dungeonMng.CurChapterDiff = _diff;
+        FillChapterInfo();
+    }
+
+    /// <summary>
+    /// Moves _step pages forward, or back when _step is negative. The limits are applied by
+    /// FillChapterInfo, so a step past either end stays on the last valid page.
+    /// </summary>
+    void TurnPage(int _step)
+    {
+        chapterPage += _step;
+        FillChapterInfo();
     }
 
     protected override void OnOpen()
@@ -124,10 +183,12 @@
     }
 
     /// <summary>
-    /// Reads the current difficulty and shows the matching toggle button. It then hands each
-    /// configured chapter to the next ChapterItemUI slot in dictionary order and hides unused
-    /// slots. For example, three chapters fill slots 0 to 2, and the loop after the foreach hides
-    /// slots 3 and 4.
+    /// Reads the current difficulty and shows the matching toggle button. It then hands the
+    /// chapters of the current page to the ChapterItemUI slots in dictionary order and hides unused
+    /// slots. For example, three chapters fill slots 0 to 2 and leave slots 3 and 4 hidden. Seven
+    /// chapters make two pages: the first fills all five slots, and the second fills slots 0 and 1
+    /// with the sixth and seventh chapter. The page is kept between redraws as long as the
+    /// difficulty stays the same.
     /// </summary>
     void FillChapterInfo()
     {
@@ -143,24 +204,105 @@
             heroBtn.gameObject.SetActive(diff == (int)Diff.HARD);
         }
 
-        FDictionary dic = ConfigMng.Instance.GetDungenChapterDiff(diff);
-        int idx = 0;
-        foreach (DungeonChapter data in dic.Values)
-        {
-            if (chapter[idx]  != null)
-            {
-                chapter[idx].RefreshChapterItem(data);
-            }
-
-            idx++;
-        }
-
-        for (; idx < chapter.Length; idx++)
-        {
-            if (chapter[idx] != null)
-            {
-                chapter[idx].gameObject.SetActive(false);
-            }
+        // The page belongs to the difficulty it was turned on, wherever the difficulty was changed.
+        if (diff != shownDiff)
+        {
+            shownDiff = diff;
+            chapterPage = 0;
+        }
+
+        List<DungeonChapter> chapterList = ReadChapters(diff);
+        int pageCount = CountPages(chapterList.Count);
+
+        // TurnPage does not check the limits, and the list can be shorter than at the last redraw.
+        if (chapterPage >= pageCount)
+        {
+            chapterPage = pageCount - 1;
+        }
+
+        if (chapterPage < 0)
+        {
+            chapterPage = 0;
+        }
+
+        int firstIdx = chapterPage * chapter.Length;
+        for (int i = 0; i < chapter.Length; i++)
+        {
+            if (chapter[i] == null)
+            {
+                continue;
+            }
+
+            int dataIdx = firstIdx + i;
+            if (dataIdx < chapterList.Count)
+            {
+                // The slot may have been hidden by a shorter page. It is shown before the refresh,
+                // so the card itself has the last word on its state.
+                chapter[i].gameObject.SetActive(true);
+                chapter[i].RefreshChapterItem(chapterList[dataIdx]);
+            }
+            else
+            {
+                chapter[i].gameObject.SetActive(false);
+            }
+        }
+
+        RefreshPageInfo(pageCount);
+    }
+
+    /// <summary>
+    /// Returns the chapters configured for a difficulty in dictionary order. The list is empty when
+    /// the difficulty has none.
+    /// </summary>
+    List<DungeonChapter> ReadChapters(int _diff)
+    {
+        List<DungeonChapter> result = new List<DungeonChapter>();
+        FDictionary dic = ConfigMng.Instance.GetDungenChapterDiff(_diff);
+        if (dic != null)
+        {
+            foreach (DungeonChapter data in dic.Values)
+            {
+                result.Add(data);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Number of pages needed for _chapterCount chapters, never less than one. With five slots,
+    /// five chapters need one page and six need two.
+    /// </summary>
+    int CountPages(int _chapterCount)
+    {
+        if (_chapterCount == 0 || chapter.Length == 0)
+        {
+            return 1;
+        }
+
+        return (_chapterCount + chapter.Length - 1) / chapter.Length;
+    }
+
+    /// <summary>
+    /// Shows each page button only when there is a page in its direction, and the page label only
+    /// when there is more than one page.
+    /// </summary>
+    void RefreshPageInfo(int _pageCount)
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.gameObject.SetActive(chapterPage > 0);
+        }
+
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive(chapterPage < _pageCount - 1);
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(_pageCount > 1);
+            pageLabel.text = (chapterPage + 1) + "/" + _pageCount;
         }
     }
 
